The memory controller test describes exactly one module to the controller: two banks of 256 MB parts, with an expected size of 512. That single number cannot show that the bank count and the part size are both read from the SPD table. A controller that always assumes two banks, or always assumes 256 MB parts, passes just as well. Please cover modules with one bank and with smaller parts too, so that a size that ignores either property is caught. The existing size and timing checks must stay as they are.

The test hands the controller a 64-byte SPD table with fixed contents, calls SetupMemoryController(0.0) and then checks three values: SDRAMSize is 512, the CAS latency latch is 2 and the tRAS latch is 5. The comment on the table calls it a two bank module of 256 MB parts, so the expected size is a product of two factors, yet only one product is ever checked.

That makes the size check weaker than it looks. With spd[5] at 2 and spd[31] at 0x40, a correct controller reports 512. So does one that never reads the bank count and doubles the part size, and so does one that reads the bank count but takes every part to be 256 MB. Even a constant 512 passes. The test name says the size comes from the SPD EEPROM, but the single input cannot tell these cases apart.

What I need is a few more modules in which the two factors move separately. One bank of 256 MB parts should give 256. Two banks of 128 MB parts should also give 256, and one bank of 128 MB parts should give 128. The two cases that share the answer 256 are useful together, because they reach it by different routes and neither wrong assumption satisfies both.

Taking concrete values, suppose the controller always assumes two banks. Under the present test it computes 2 times 256, gets 512 and passes. With the one bank, 0x40 case it still says 512 where 256 is expected, so it fails. Suppose instead it always assumes 256 MB parts. The present test again sees 512 and passes, while the two bank, 0x20 case yields 512 against an expected 256. A correct controller gives 512 in the existing test and 256, 256 and 128 in the new cases.

The part size cannot sensibly be changed on its own. The table also carries a row count of 0x0d in spd[3] and a column count of 0x0a in spd[4], and I do not want to rely on whether the controller derives the size from spd[31] or from the address geometry. Thirteen row bits and ten column bits, with four internal banks and an eight byte wide module, come to 256 MB, which agrees with 0x40 counted in units of 4 MB. Dropping one column bit halves that to 128 MB, which agrees with 0x20. So the smaller part uses 9 column bits together with 0x20, and the table describes a module that could exist whichever bytes are consulted.

The simplest route would be to turn the existing test into a theory and pass it the geometry. I prefer to leave that test a plain fact with its name and its three assertions intact. It pins size and timing for one known module, while the new cases are only about size. Mixing the two would repeat the timing checks for inputs that have no bearing on them and would make a failure harder to read.

Copying the whole setup into a second test is worse. The table has many timing bytes, and the controller needs every ml_MemCtrl_ field bound by reflection before it can be set up. Two copies of that would drift apart. So I split the present body at its natural seams: one private helper builds the table from a bank count, a column count and a part size byte, and another wires a controller to a given table, runs the setup and returns it. The existing test then calls both with 2, 10 and 0x40, which produces the same bytes as now.

The checksum needs no special care as long as the order is kept. Byte 63 is summed from bytes 0 to 62 after all of them are filled in, so a table with a different bank count or part size gets a matching checksum by itself. That is a good reason to pass the geometry into the builder and not to patch a finished table in the test, where the sum would go stale and the controller might probably reject the table.

The builder can be static because it touches nothing but its arguments. The controller helper cannot, since it binds the fields to latches fetched from m_Manager. The inline data casts its values to byte explicitly, because a bare literal in an attribute is an int while the parameters are bytes. The expected size is an unsigned literal, matching the type the present assertion uses.

The comment at the top of the file counts three checks and says the third feeds one table to the controller, so both statements have to be brought up to date. I leave other CAS latencies and active times out: the values expected for those depend on the controller's clock and register encoding, which would have to be checked first, whereas the sizes follow directly from the module described.

@@ -1,8 +1,8 @@
 /*
- * Runs three checks on the capture hardware objects. The first builds the server from the shipped
+ * Runs four checks on the capture hardware objects. The first builds the server from the shipped
  * hardware description, configures the IQ generator for a free-run capture and reads back the
  * trigger's post-trigger delay. The second checks which channels a segmented capture enables. The
- * third feeds a hand-made SPD byte table to the memory controller, whose register fields are bound
+ * last two feed hand-made SPD byte tables to the memory controller, whose register fields are bound
  * by reflection to latches from the shared hardware manager. The constructor builds that manager
  * from a temporary board description, and Dispose removes it.
  */
@@ -161,21 +161,24 @@
             }
         }
 
-        [Fact]
-        public void MemoryControllerTakesItsSizeAndTimingFromTheSpdEeprom()
-        {
-            // A two bank module of 256 MB parts, CAS latency 2.
+        /// <summary>
+        /// The SPD table of a module with the given geometry, 13 row bits and CAS latency 2. The
+        /// part size byte counts units of 4 MB and has to agree with the column bits: one column
+        /// bit less halves the part, so 10 bits go with 0x40 and 9 bits with 0x20.
+        /// </summary>
+        private static byte[] BuildSpdTable(byte bankCount, byte columnBits, byte partSize)
+        {
             byte[] spd = new byte[64];
             spd[3] = 0x0d;
-            spd[4] = 0x0a;
-            spd[5] = 2;
+            spd[4] = columnBits;
+            spd[5] = bankCount;
             spd[18] = 0x04;
             spd[21] = 0x20;
             spd[27] = 0x50;
             spd[28] = 0x3c;
             spd[29] = 0x50;
             spd[30] = 45;
-            spd[31] = 0x40;
+            spd[31] = partSize;
             spd[41] = 65;
             spd[42] = 75;
             // Byte 63 becomes the sum of bytes 0 to 62 modulo 256, because compound addition on a
@@ -185,6 +188,15 @@
                 spd[63] += spd[i];
             }
 
+            return spd;
+        }
+
+        /// <summary>
+        /// A memory controller that has been set up from the given SPD table, with its register
+        /// fields bound to the latches of the shared hardware manager.
+        /// </summary>
+        private ToronadoMemoryController SetUpController(byte[] spd)
+        {
             ToronadoMemoryController controller = new ToronadoMemoryController();
             // The hand-made latch is wrapped in an EepromLatch named SPD, the object the
             // controller reads its table through.
@@ -199,6 +211,30 @@
 
             controller.SetupMemoryController(0.0);
 
+            return controller;
+        }
+
+        /// <summary>
+        /// The size is the bank count times the part size. The cases vary the two separately, so a
+        /// controller that ignores either one fails.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)1, (byte)10, (byte)0x40, 256u)]
+        [InlineData((byte)2, (byte)9, (byte)0x20, 256u)]
+        [InlineData((byte)1, (byte)9, (byte)0x20, 128u)]
+        public void MemoryControllerSizeFollowsTheBankCountAndThePartSize(byte bankCount, byte columnBits, byte partSize, uint expectedSize)
+        {
+            ToronadoMemoryController controller = SetUpController(BuildSpdTable(bankCount, columnBits, partSize));
+
+            Assert.Equal(expectedSize, controller.SDRAMSize);
+        }
+
+        [Fact]
+        public void MemoryControllerTakesItsSizeAndTimingFromTheSpdEeprom()
+        {
+            // A two bank module of 256 MB parts, CAS latency 2.
+            ToronadoMemoryController controller = SetUpController(BuildSpdTable(2, 10, 0x40));
+
             Assert.Equal(512u, controller.SDRAMSize);
             Assert.Equal(2UL, controller.ml_MemCtrl_CASlat.Value);
             Assert.Equal(5UL, controller.ml_MemCtrl_tRAS.Value);
